The RSM tests only ever start with the service recorded as Manual and Running. The case where the service is already stopped when a session begins, which is common on real machines, is only reached after an in-process stop. I want a test that starts from a stopped service, shows library access failing, and shows that starting the service restores the libraries.

The fixture writes the service state file once in the constructor, with the line "ntmssvc Manual Running\n". Only the service test changes that state later. It does so by stopping the service through RSMService.ServiceStop, and at its end by overwriting the file with "ntmssvc Disabled Stopped\n" through a second literal File.WriteAllText call. So the library is never exercised in a data root where the service is stopped from the beginning. That is the state it meets when the service is set to Manual and nobody has started it yet. The stopped-then-started path is only covered after a stop in the same process, which may keep state that a fresh read of the file would not.

I want a case that seeds the file as "ntmssvc Manual Stopped\n" before any RSM call. It should check that GetStartupType reads "Manual" and GetServiceStatus reports Stopped. It should also check that Library.GetLibraries throws RSMException, just as it does after ServiceStop. Then, after ServiceStart with the same timeout of 5, the status should read Running, GetLibraries should return all 3 libraries, and the single enabled tape library should again be the one with the TapeLibrary GUID. The last assertion goes beyond counting: it shows that the database is readable once the service is up.

Rewriting the file with another literal path and format string would repeat what the service test already spells out. A small private helper that takes the startup type and status and writes "ntmssvc {type} {status}\n" keeps the format in one place among the tests. The service test's Disabled/Stopped rewrite can use it too, and the written content stays byte for byte the same: "ntmssvc " + "Disabled" + " " + "Stopped" + "\n" gives the same line as before. I leave the constructor's literal alone so that the fixture setup stays as it is. Its comment, that a test rewrites the file to make the service disabled and stopped, stays true.

I do not assert an error code for the stopped-but-Manual case. The only code the tests pin for a refused service is -2, and that is tied to the Disabled state. Whether a merely stopped service yields the same code is probably decided inside the service check, and I would be guessing. The existing assertions on the Disabled path are unchanged, so nothing is loosened.

For the example: today a fresh fixture gives GetServiceStatus = Running and GetLibraries().Length = 3 immediately. With the new seed, the status first reads Stopped and GetLibraries throws. After ServiceStart, the status is Running, the length is 3, and GetTapeLibraries().Single().Guid equals TapeLibrary.

@@ -55,6 +55,14 @@
 		}
 
 		private string Database { get { return File.ReadAllText(Path.Combine(root.Path, "RSM", "ntms.xml")); } }
+
+		/// <summary>
+		/// Records ntmssvc in Services.txt with the given startup type and status.
+		/// </summary>
+		private void WriteServiceState(string startupType, string status)
+		{
+			File.WriteAllText(Path.Combine(root.Path, "Windows", "Services.txt"), "ntmssvc " + startupType + " " + status + "\n");
+		}
 
 		[Fact]
 		public void ListsLibrariesAndFindsThemByGuidAndName()
@@ -218,9 +226,25 @@
 
 			// Once the service is marked Disabled and Stopped, ServiceStart throws and library
 			// access fails with error code -2.
-			File.WriteAllText(Path.Combine(root.Path, "Windows", "Services.txt"), "ntmssvc Disabled Stopped\n");
+			WriteServiceState("Disabled", "Stopped");
 			Assert.Throws<InvalidOperationException>(() => RSMService.ServiceStart(RSMServiceType.RSM, 5));
 			Assert.Equal(-2, Assert.Throws<RSMException>(() => new Library(TapeLibrary)).ErrorCode);
+		}
+
+		[Fact]
+		public void StartsAServiceThatIsRecordedAsStoppedBeforeTheSession()
+		{
+			// A Manual service that was never started refuses library calls from the first one.
+			WriteServiceState("Manual", "Stopped");
+			Assert.Equal("Manual", RSMService.GetStartupType(RSMServiceType.RSM));
+			Assert.Equal(ServiceControllerStatus.Stopped, RSMService.GetServiceStatus(RSMServiceType.RSM));
+			Assert.Throws<RSMException>(() => Library.GetLibraries());
+
+			// Starting it makes the whole database reachable again.
+			RSMService.ServiceStart(RSMServiceType.RSM, 5);
+			Assert.Equal(ServiceControllerStatus.Running, RSMService.GetServiceStatus(RSMServiceType.RSM));
+			Assert.Equal(3, Library.GetLibraries().Length);
+			Assert.Equal(TapeLibrary, Library.GetTapeLibraries().Single().Guid);
 		}
 
 		[Fact]
